When several new partitions are added to a price list and one is saved, the list reloads and every other new row still being filled in disappears. The same happens after an existing partition is updated. Users must therefore enter and save partitions strictly one at a time, or type them again. After a successful save or update, new rows that have not been saved yet should still be in the list with the values entered so far, below the reloaded ones. Unsaved changes to partitions already stored may still be reset, and an ordinary query should keep starting fresh.

Once a post succeeds, both Save and Update show their message and call Query. Query assigns a completely new table to Data, filled only with what the server holds for the current price id. A row the user has appended but not yet saved exists nowhere except in the old table, so it goes when that table is replaced. The comments in Query and in Update already admit this. It is a poor fit for a screen where nothing stops someone from appending several blank rows and filling them in together.

Take a price list with three stored areas and two new rows, named A and B. The user selects A and saves it. Today the reload brings back four rows, the three old ones and A, and B is gone along with its limits and description. With the new lines, B is collected before the reload and put back afterwards, so the list shows five rows with B last. Similarly, updating one of the three stored areas while B is pending leaves three rows today and four afterwards.

I don't want to change Query itself. It is public and is also what the query command should mean: show me what is stored. If it quietly kept pending rows, there would be no simple way to throw them away. So the preserving reload becomes a separate private method, ReloadAfterSave, which calls Query in the middle, and only the two success branches use it. Another option is to skip the reload and patch the saved row in place, but then is_valid and anything the server fills in would have to be worked out on the client. Reloading remains the more honest source for stored rows.

To tell a pending row from a stored one, I use PRICE_ID. Query selects by that column, so every row it returns carries it, while an appended row starts blank. This is also the distinction by which a save is handed to Update, so the two places agree on what counts as new. The row that has just been saved needs separate care: its copy in the old table still has no PRICE_ID, so it would look pending and appear twice, once from the server and once from the carried copy. That is why the method receives the saved DataRow and skips it. After an update the row has a PRICE_ID and would be left out anyway, but passing it keeps both calls alike.

Rows in the Deleted state need a guard. If the grid allows a row to be deleted from the keyboard, a stored row can probably linger in the table with that state, and reading a column from it throws. Without the check, a successful save would stop before the reload, so those rows are skipped before PRICE_ID is read. They come back with the reload, just as they do today.

For putting rows back I choose ImportRow over adding an ItemArray. It copies values by column name and leaves the source row in its own table, so there is no clash over which table owns the row. Both tables come from the same method, so the columns should match. It still has to be checked that the data layer gives them the same types when the first result was empty. A tick in the selection column travels with the row as well.

Edits to stored rows that were never saved are still lost on reload, and I leave that alone on purpose. Keeping them would mean deciding whether the typed value or the fresh server value wins. The comment in Update needs to say this accurately, since pending new rows no longer belong to what is discarded. For the parent view model, which only sets Id on this one, nothing changes.

A test should start with stored rows and two pending ones, save the first, and expect the saved area exactly once and the other pending row last with its values intact. It should also cover an update with a pending row, a save with a row in the Deleted state, and a direct Query that still drops pending rows.

@@ -2,6 +2,7 @@
  * Edits the area (partition) rows attached to one price list, identified by Id. Query fills Data
  * from t_area joined to t_des for that price id, and Add appends a blank row. Save posts the
  * selected Row as a new area, or hands it to Update when the row already carries a PRICE_ID.
+ * After either succeeds Data is reloaded, and other appended rows not saved yet are kept.
  * Delete posts each ticked row for removal. A destination text, Des, is filled from the selected
  * row by PriceSelect or typed by the user. It drives both the name sent by Update and the
  * SelectDes filter that narrows DataDes from SaveDataDes.
@@ -194,7 +195,39 @@
                  where t.price_id = ?
                 ";
             // Data is replaced wholesale, so any unsaved rows appended by Add are dropped.
+            // ReloadAfterSave wraps this call where those rows have to survive.
             Data = DataRequest.Query(sql, new object[]{Id },DataColumnUtils.IsSelectedDefaultFalse);
+        }
+
+        /// <summary>
+        /// Runs Query after savedRow has been stored, then appends the other new rows that are not
+        /// saved yet, with the values entered so far. Unsaved edits to stored rows are not kept.
+        /// </summary>
+        private void ReloadAfterSave(DataRow savedRow)
+        {
+            var unsavedRows = new List<DataRow>();
+            foreach (DataRow row in Data.Rows)
+            {
+                // savedRow comes back from the server, so keeping it would show it twice. The
+                // values of a deleted row cannot be read.
+                if (row == savedRow || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Only rows appended by Add have no PRICE_ID.
+                if (Converter.Convert<int?>(row["PRICE_ID"]) == null)
+                {
+                    unsavedRows.Add(row);
+                }
+            }
+
+            Query();
+
+            // Data is a new table now. ImportRow copies the values by column name.
+            foreach (var unsavedRow in unsavedRows)
+            {
+                Data.ImportRow(unsavedRow);
+            }
         }
 
 
@@ -282,7 +315,7 @@
                 if (res.Status == "success")
                 {
                     MessageBox.Show(Language.Get("Lang.SaveSuccess"));
-                    Query();
+                    ReloadAfterSave(Row.Row);
                 }
                 else
                 {
@@ -341,8 +374,9 @@
                 {
                    
                     MessageBox.Show(Language.Get("Lang.UpdateSuccess"));
-                    // Reloading through Query also discards any other unsaved edits in Data.
-                    Query();
+                    // New rows that are not saved yet are kept, but unsaved edits to other stored
+                    // rows are discarded by the reload.
+                    ReloadAfterSave(Row.Row);
                 }
                 else
                 {
